If the command-line program under test hangs, for example while waiting on input or a locked book, the test helper that runs it waits forever and the whole test run stalls with no output. Runs should fail after a bounded, adjustable wait and report what the program printed.

RunCliAs starts the program through dotnet and reads stderr asynchronously. It then reads stdout with a blocking ReadToEnd and calls WaitForExit() without a limit. If the program never exits, ReadToEnd never returns, because the stream stays open, and neither does WaitForExit. Today a stuck program therefore blocks the test runner forever, and its partial output is never shown.

A timed wait is only useful if nothing before it blocks. So I also read stdout with ReadToEndAsync, the same way stderr is already read, and only then call WaitForExit with a time limit. The limit is a settable static property rather than a new parameter. RunCli and RunCliAs end in params string[] args, so any extra optional parameter would be awkward to pass. A property also lets one slow test class raise the limit without touching every call. Its default is two minutes, which is generous for a program that opens a SQLite book.

When the limit passes, I kill the process tree with Kill(true), because dotnet hosts the real program and the child must not be left holding the book open. Then I wait for the exit, which closes both streams so the two reads can finish. Then I throw a TimeoutException that names the arguments and includes all output gathered so far. Setting the property to Timeout.InfiniteTimeSpan gives -1 milliseconds, and WaitForExit(-1) waits without a limit, which restores the old behaviour on request. The doc comment on RunCliAs must mention the new failure so callers know what to expect.

For a normal run, such as RunCli(dir, "--help"), the program exits well inside the limit. The result is the same (ExitCode, stdout + stderr) tuple as before, and the callers that use Connection and OpenRepository are untouched. For a program that never exits, the old lines never return. The new lines throw after 120000 ms with the args and the output so far in the message. A useful test sets CliTimeout to something short, runs a command that waits, and expects a TimeoutException.

@@ -12,6 +12,9 @@
     public static string Book => Path.Combine(BinDir, "data", "book.gnucash");
     public const string Connection = "--eInvoiceShuttle.Core:Connection:";
 
+    /// <summary>How long <see cref="RunCliAs"/> waits for the program before it kills it and fails; Timeout.InfiniteTimeSpan waits forever.</summary>
+    public static TimeSpan CliTimeout { get; set; } = TimeSpan.FromMinutes(2);
+
     public static string NewDir()
     {
         var dir = Path.Combine(Path.GetTempPath(), "eis-" + Guid.NewGuid().ToString("N"));
@@ -22,7 +25,8 @@
     /// <summary>Runs eInvoiceShuttle.Cli in workDir; returns exit code and all output.</summary>
     public static (int ExitCode, string Output) RunCli(string workDir, params string[] args) => RunCliAs(null, workDir, args);
 
-    /// <summary>As <see cref="RunCli"/>, for a user whose settings folder (XDG_CONFIG_HOME) is configHome, when given.</summary>
+    /// <summary>As <see cref="RunCli"/>, for a user whose settings folder (XDG_CONFIG_HOME) is configHome, when given.
+    /// Throws <see cref="TimeoutException"/> with the output so far if the program runs longer than <see cref="CliTimeout"/>.</summary>
     public static (int ExitCode, string Output) RunCliAs(string? configHome, string workDir, params string[] args)
     {
         var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = workDir, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -31,9 +35,15 @@
         foreach (var arg in args) psi.ArgumentList.Add(arg);
         using var process = Process.Start(psi)!;
         var stderr = process.StandardError.ReadToEndAsync();
-        var stdout = process.StandardOutput.ReadToEnd();
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)CliTimeout.TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"eInvoiceShuttle.Cli {string.Join(' ', args)} did not exit within {CliTimeout}:{Environment.NewLine}{stdout.Result}{stderr.Result}");
+        }
         process.WaitForExit();
-        return (process.ExitCode, stdout + stderr.Result);
+        return (process.ExitCode, stdout.Result + stderr.Result);
     }
 
     /// <summary>A copy of the test book in a new folder, to change or write to.</summary>
